The radio button container only lets its checked index be chosen at construction time or by the user clicking. Code using it cannot ask which button is checked except inside a changed callback. It also cannot move the check itself, for example to mirror a setting that changed elsewhere or to put an options screen back to its defaults. The container should let code read the current index and set it. The caller should choose whether the changed callbacks run and be able to veto the change. It should also be easy to return to the initial index.

Today the container keeps its selection in the private field `value`. The constructor seeds it from `default_value`. After that only `onClicked` writes it. That method finds the clicked button's index with `this.AB.IndexOf(B)` and returns early if the index equals the current value. It then runs every `AFnChanged` callback with the container, the old index and the new one, and gives up if any of them returned false. Otherwise it stores the new index and calls `SetChecked(i == cur, false)` on every button. Nothing public exposes `value`, and no path outside a click can reach the code that moves the check.

This limits the options screen that builds these containers. It creates them with initial indices taken from settings such as the window mode, `X.AF - 1` and `GM.ui_left`, and hooks them to `fnChangedRadio`. If one of those settings changes by some other route, the radio keeps showing the stale choice, and there is no way to correct it short of destroying and rebuilding it. A "restore defaults" action has the same problem. Reading the selection outside a callback is also impossible, so code has to shadow it in its own fields.

The fix I want is to move the body of `onClicked` into a public `setValue(int v, bool call_fn)`, and have `onClicked` call it with `call_fn` true. Clicks then go through the same path as programmatic changes, so the callback protocol and the check refresh exist in one place only. I considered a separate method that just assigns the field and refreshes the check marks. That would leave two copies of the refresh loop and no way for a caller to go through the callbacks on purpose. A flag covers both needs.

The flag matters because the two callers want different things. Syncing the display to a setting that already changed must not fire the callbacks. If it did, `fnChangedRadio` would probably re-apply the same setting, or in the worst case write it back. A reset to defaults, on the other hand, is a real change of the setting and should run the callbacks exactly as a click would, including the veto. So with `call_fn` true the loop stays as it is now: every callback runs because of `r = ... && r`, and a single false keeps the old value. With `call_fn` false the loop is skipped entirely.

`setValue` returns a bool telling whether `v` is the value afterwards. A caller can then tell a vetoed or refused change from a successful one. Setting the value it already has returns true without running callbacks, matching the early return in `onClicked`. An index below zero or at or beyond `this.AB.Count` is refused with false and changes nothing. Unlike a click, code can pass any number, and storing an index with no button would leave every button unchecked while `value` pointed nowhere.

That bound has one consequence for clicks. Previously, if `IndexOf` ever returned -1, the callbacks would have been told about a change to -1 and every button would have been unchecked. Now that click is refused. The clicked button is probably always one of this container's own `AB` entries, so this should never occur. Refusing it is still the saner outcome.

Reading the value becomes `getValue()`, which simply returns the field. For resets, the constructor's `default_value` argument is now kept in a private field of the same name, assigned through `this.default_value = default_value`. `setValueDefault(bool call_fn)` forwards that stored index to `setValue`. The constructor's own use of the argument and its assignment of the skin name do not change, and `initMadeButton` still checks the button whose position equals `value` as each one is made.

A subtle point is timing. Before any buttons exist, `AB.Count` is zero, so `setValue` refuses every index during that window. Meanwhile the constructor's initial value is still honoured by `initMadeButton` as buttons are created. Code that wants to change the selection must therefore do so after the buttons are made, which is the only moment it makes sense anyway. `MakeCaption`, `BoundsPx` and `Destroy` do not touch the value, so they need no change.

Take a container of two buttons holding value 0. A click on button 1 with a callback returning true behaves as before. The callback receives (0, 1), value becomes 1, button 1 is checked and button 0 unchecked. If the callback returns false, nothing changes, also as before. New: `setValue(1, false)` checks button 1 without any callback and returns true. `setValue(2, true)` returns false with no callback and no change. `getValue()` then reports 1. For a container built with `default_value` 1 whose value is currently 0, `setValueDefault(true)` calls the callbacks with (0, 1) and returns their verdict.

A test should pin down several cases. A click still reaches the callbacks with the old and new index, and a false veto still leaves the checked button alone. `setValue` with `call_fn` false never calls a callback. Out-of-range indices, including before buttons are made, return false and keep `getValue()` unchanged. After a successful set, exactly one button reports checked, the one at the new index. I also update the class summary so it states that the value can be read and set from code.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Radio buttons (skin "radio" unless Make names one): one of them, the value, is checked.
 	/// Clicking another runs the changed callbacks (container, old index, new index); a false
-	/// return keeps the old value.
+	/// return keeps the old value. Code can read the value and set it, with or without the
+	/// callbacks, or go back to the value given at construction.
 	/// </summary>
 	public class BtnContainerRadio<T> : BtnContainer<T> where T : aBtn
 	{
@@ -13,9 +14,11 @@
 		public BtnContainerRadio(GameObject Gob, int default_value, int alloc) : base(Gob, alloc)
 		{
 			this.value = default_value;
+			this.default_value = default_value;
 			this.default_skin = "radio";
 		}
 		private int value;
+		private int default_value;
 		private List<FnRadioBindings> AFnChanged = new List<FnRadioBindings>();
 		private ObjCarrierCon Lay = new ObjCarrierCon();
 		private MeshDrawer MdCaption;
@@ -30,26 +33,56 @@
 		}
 		protected override void onClicked(T B)
 		{
-			int cur = this.AB.IndexOf(B);
+			this.setValue(this.AB.IndexOf(B), true);
+		}
+		/// <summary>
+		/// Index of the checked button.
+		/// </summary>
+		public int getValue()
+		{
+			return this.value;
+		}
+		/// <summary>
+		/// Checks the button at index v as clicking it would. With call_fn the changed callbacks
+		/// run first and a false return keeps the old value; without it they are skipped.
+		/// Returns whether v is the value afterwards; an index with no button is refused.
+		/// </summary>
+		public bool setValue(int v, bool call_fn)
+		{
+			if (v < 0 || v >= this.AB.Count)
+			{
+				return false;
+			}
 			int pre = this.value;
-			if (cur == pre)
+			if (v == pre)
 			{
-				return;
+				return true;
 			}
-			bool r = true;
-			for (int i = 0; i < this.AFnChanged.Count; i++)
+			if (call_fn)
 			{
-				r = this.AFnChanged[i](this, pre, cur) && r;
+				bool r = true;
+				for (int i = 0; i < this.AFnChanged.Count; i++)
+				{
+					r = this.AFnChanged[i](this, pre, v) && r;
+				}
+				if (!r)
+				{
+					return false;
+				}
 			}
-			if (!r)
-			{
-				return;
-			}
-			this.value = cur;
+			this.value = v;
 			for (int i = 0; i < this.AB.Count; i++)
 			{
-				this.AB[i].SetChecked(i == cur, false);
+				this.AB[i].SetChecked(i == v, false);
 			}
+			return true;
+		}
+		/// <summary>
+		/// Goes back to the value given at construction, as setValue does.
+		/// </summary>
+		public bool setValueDefault(bool call_fn)
+		{
+			return this.setValue(this.default_value, call_fn);
 		}
 		public BtnContainerRadio<T> BasePx(float x, float y)
 		{
